When a shape's path is written, every line and every curve gets its own two-byte entry in the segment property, even when hundreds of the same kind follow each other. The entry format has room for a repeat count, but the writer always stores 1, so long freeform outlines take far more space than they need. Let callers ask for consecutive lines, and consecutive curves, to be stored as repeated entries. The choice must be off by default, so existing output stays byte for byte the same, and the paths read back must be identical either way.

The segment property is a run of two-byte words. Each word holds a kind code in its top three bits and a count in the bits below. In the present loop the switch over `segment.Kind()` gives `count = 1` to LineTo, CurveTo and Close alike, and the word is built as `(code << 13) + count`. So the count field is there, but for drawing segments it only ever says one.

The cost is linear in the number of segments. A freeform traced from a curve or a map outline can hold hundreds of line segments in a row, and each one costs two bytes that repeat the word before it. The coordinates live in the other property and have to be there, but the segment words carry no information beyond how many lines follow. The count field is the natural place for that.

Take a path of Move, three Lines, Close and End, with no escape words after the Move. Today that is six words, so twelve bytes after the six-byte header, eighteen in all, with a segment count of 6. With runs merged it becomes Move, one Line entry with count 3, Close and End. That is four words, fourteen bytes in all, with a segment count of 4. With a thousand lines instead of three, the line part falls from 2000 bytes to 2.

In word terms, a kind with code 1 and count 1 gives 8193, stored as bytes 1 and 32, which is the example the existing comment uses. Three such segments are that pair three times today. Merged, they become 8192 + 3 = 8195, stored once as bytes 3 and 32. The kind bits are unaffected and only the low byte moves, so this is the same layout used more fully and not a new one.

I want this as an option and not as the new behaviour. The merged form is valid in this layout, but the bytes differ, and someone may compare files or feed them to a consumer that has only met single entries. So there is a `compactPaths` field that starts as false, with `CompactPaths()` and `SetCompactPaths(bool)` next to the other accessors, in the same style. With it off, the count for lines and curves is still 1, the loop advances by one, and the array goes to `SetProperty` untouched.

I considered putting the switch on `EncoderOptions`, since the encoder already holds one and hands it back through `Options()`. That type lives elsewhere and is probably shared by more than path writing, so extending it would spread a small change over several files. A flag on the encoder keeps the choice beside the only code that acts on it. The catch is that a caller has to set it before calling `WritePathCommands`, because the property is encoded at that moment. The comment on the field says so.

Only lines and curves may be merged. Close also has count 1 today, but it marks one event and not a repeated drawing step, and two in a row would be odd input anyway. I split Close out of the shared case so it keeps its fixed 1. MoveTo and End stay out of the merging altogether, as they are not in that case group now.

The count has a hard ceiling. Three bits of the sixteen go to the kind, which leaves thirteen, so one word can say at most 8191. Going one over would be nasty: with code 1, 8192 + 8192 = 16384, which reads as code 2 with count 0, a different kind of segment altogether. `GetRunLength` therefore stops at `MaxRunLength`, and the next pass of the loop starts a new entry for the rest. A run of 10000 lines becomes two words, with counts 8191 and 1809.

A run must also stay inside its path. `GetRunLength` looks only at the entries of the path it is given, so it cannot reach into the next one, even if a path happens to lack its End entry. The escape words for `Mode` and `UseCompactSize` are written straight after a MoveTo, and a MoveTo always ends a run because its kind differs. So no escape word can be swallowed or moved by merging.

After writing a merged word, the loop has to skip the segments it covers. I advance `x` by `count - 1`, and the loop's own step then supplies the last one. Changing a loop variable in the body deserves a comment, but it leaves the surrounding structure alone. The alternative, a separate merged list of segments built beforehand, would need its own little type and a second walk over the same data. The check on MoveTo below uses `segment`, which is read before the skip, so it is unaffected.

Sizing needs care. The array is allocated from `geometry.GetSegmentSize() + 6`, which has to cover every word of the unmerged form. Merging only ever reduces the number of words, so that size remains a safe upper bound, but the array would end in unused zero bytes and the count in the header would be too high. A reader trusting that count would take each trailing zero pair for a real entry with code 0 and repeat 0. That may be harmless, but it is wrong data and it throws the saving away.

So when the option is on, `TrimSegmentData` copies the used part, up to `offset`, into an array of exactly that length and writes the new count into both count fields. The element size in bytes 4 and 5 comes along with the copy. I prefer this to a second method that predicts the merged size, because such a method would have to mirror the loop exactly, escape words included, and the two could drift apart. Here the count follows from what was actually written.

The vertex property needs no change: merging affects how segments are announced, not which points they use. `ReadPathSegments` has to expand a repeat into separate segments for the result to be equal, and the count bits strongly suggest it does, but a round trip should confirm it. I also leave the flag out of what `CopyItemsFrom` carries over. It is a writing preference and not a part of the record, and the blocks copied there are already encoded.

Tests should first pin the default: for a mixed path, the segment bytes with the option untouched equal today's, eighteen bytes in the example above. With it on, the same path gives fourteen bytes and a count of 4 in both places. Further cases are a run of 8191 lines in one word, 8192 in two, alternating lines and curves that gain nothing, and two paths whose runs stay apart. Each should also be read back and compared segment by segment with the unmerged form, including `Mode` and `UseCompactSize`.

@@ -6,7 +6,8 @@
  * which parts exist. WritePathCommands encodes the host geometry's paths as a vertex property and
  * a segment property in the primary block, then adds fill properties; ReadPathSegments parses
  * those two properties back into paths. EncodedSize supplies the length that WriteRecord stores in
- * its header.
+ * its header. SetCompactPaths lets WritePathCommands store consecutive line or curve segments as one
+ * entry with a repeat count.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,17 @@
 	/// </summary>
 	private ArrayList items;
 
+	/// <summary>
+	/// The repeat count of a segment word has 13 bits; one more would spill into the kind code.
+	/// </summary>
+	private const int MaxRunLength = 8191;
+
+	/// <summary>
+	/// When true, WritePathCommands merges consecutive LineTo or CurveTo segments into repeated
+	/// entries. It has to be set before that call, and CopyItemsFrom does not carry it over.
+	/// </summary>
+	private bool compactPaths;
+
 	internal PageEncoder(RecordBase host, EncoderOptions options)
 	{
 		this.host = host;
@@ -148,6 +160,20 @@
 			secondaryBlock = new BlockWriter(this);
 		}
 		return secondaryBlock;
+	}
+
+	internal bool CompactPaths()
+	{
+		return compactPaths;
+	}
+
+	/// <summary>
+	/// Off by default, which writes one entry for every segment. Either way the entries describe
+	/// the same paths.
+	/// </summary>
+	internal void SetCompactPaths(bool value)
+	{
+		compactPaths = value;
 	}
 
 	internal EncoderOptions Options()
@@ -465,7 +491,9 @@
 					PrimaryBlock().SetProperty((ushort)49477, CellValueType.Binary, data);
 				}
 				// GetSegmentSize sizes the buffer, so it must count every two-byte word written
-				// below, including the escape words after MoveTo.
+				// below, including the escape words after MoveTo. Merged runs need fewer words, so
+				// with compactPaths the size and count are upper bounds that TrimSegmentData
+				// corrects.
 				data = new byte[geometry.GetSegmentSize() + 6];
 				int segmentCount = geometry.GetSegmentSize() / 2;
 				Array.Copy(BitConverter.GetBytes(segmentCount), 0, data, 0, 2);
@@ -484,6 +512,8 @@
 						{
 						case AnchorKind.LineTo:
 						case AnchorKind.CurveTo:
+							count = compactPaths ? GetRunLength(path, x) : 1;
+							break;
 						case AnchorKind.Close:
 							count = 1;
 							break;
@@ -492,6 +522,11 @@
 						// count 1 gives 8193, stored as bytes 1, 32.
 						Array.Copy(BitConverter.GetBytes((code << 13) + count), 0, data, offset, 2);
 						offset += 2;
+						if (count > 1)
+						{
+							// The word covers the whole run; the loop step skips its last segment.
+							x += count - 1;
+						}
 						if (segment.Kind() == AnchorKind.MoveTo)
 						{
 							// These escape words let ReadPathSegments restore Mode and
@@ -509,10 +544,48 @@
 						}
 					}
 				}
+				if (compactPaths)
+				{
+					data = TrimSegmentData(data, offset);
+				}
 				PrimaryBlock().SetProperty((ushort)49478, CellValueType.Binary, data);
 			}
 		}
 		WriteFill();
+	}
+
+	/// <summary>
+	/// Counts the consecutive entries of one kind from start on, up to MaxRunLength. For Move, Line,
+	/// Line, Line, End and start 1 this gives 3.
+	/// </summary>
+	private static int GetRunLength(RecordSizeTracker path, int start)
+	{
+		AnchorKind kind = ((PathSegment)path.Entries()[start]).Kind();
+		int length = 1;
+		while (length < MaxRunLength && start + length < path.Entries().Count)
+		{
+			PathSegment next = (PathSegment)path.Entries()[start + length];
+			if (next.Kind() != kind)
+			{
+				break;
+			}
+			length++;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Returns the first length bytes of the segment data, with both counts in the 6-byte header
+	/// set to the number of two-byte words that remain.
+	/// </summary>
+	private static byte[] TrimSegmentData(byte[] data, int length)
+	{
+		byte[] trimmed = new byte[length];
+		Array.Copy(data, 0, trimmed, 0, length);
+		int wordCount = (length - 6) / 2;
+		Array.Copy(BitConverter.GetBytes(wordCount), 0, trimmed, 0, 2);
+		Array.Copy(BitConverter.GetBytes(wordCount), 0, trimmed, 2, 2);
+		return trimmed;
 	}
 
 	/// <summary>
